MidiIn gives subscribers a ready-made event for notes, controllers, program changes and aftertouch, but not for pitch bend. Bend messages (status 0xE0) reach only the Raw event, so anyone who wants the wheel position has to filter the status byte and join the two data bytes by hand.

Let users subscribe to pitch bend on the MidiIn object itself. Each notification should carry the device, the channel, the timestamp and the combined 14-bit value, 0 to 16383 with 8192 at rest. Raw must still receive these messages, and nothing should fire once the device is disposed.

A short message reaches a channel's dispatcher as one packed integer with its timestamp. Dispatch first offers it to Raw, then switches on the high nibble of the status byte to raise a typed event. The last case in that switch is 0xD0, channel aftertouch, and no default follows it. The comment above the Raw call admits the result: pitch bend, status 0xE0, reaches only Raw. The wheel is an ordinary performance control on a keyboard, so it seems odd that it alone among the channel messages has no event of its own.

Raw is usable as a workaround, but an awkward one. It passes the status and the two data bytes as separate numbers, so every subscriber has to mask the status, know which byte is the low one and shift the other by seven places. Swapping the bytes is an easy mistake, and the result still looks like a plausible number. That knowledge belongs next to the other masking in Dispatch.

The natural home for the event would be the dispatcher, beside NoteOn and ChannelAftertouch. The dispatcher class is an internal detail, though, and users probably reach its events through an interface declared elsewhere. An event only on the class would then be invisible to them, and widening the interface would oblige any other implementer to follow. I therefore put the event on MidiIn and keep the channel as an argument. Someone interested in a single channel compares one integer, and someone interested in all sixteen subscribes once.

The handler takes the device, the channel, the timestamp and then the value. That is the order an existing channel aftertouch handler in the program uses, with pressure in the last place, so the new one will feel familiar. I nest the delegate inside MidiIn, because the event lives there and nesting keeps a new name out of the namespace, where it could collide with something.

For the value I choose the plain unsigned 14-bit number. A signed offset around zero would also be reasonable, but the other events hand over data as it arrives on the wire, and a signed range is lopsided: 8192 steps down and 8191 up. A public constant for the rest position, 0x2000, lets a caller subtract it when an offset is wanted, without a magic number in each subscriber. The constant is a convenience only; nothing in the dispatch depends on it.

Take 0x4000E0, a wheel at rest on channel 0. At present Raw gets status 0xE0 with data 0 and 64, and no case matches afterwards. With the new case, the first data byte gives 0 and the second, masked with 0x7f0000 and shifted right by nine, gives 8192, so subscribers see exactly the rest value. For 0x7F7FE3, a wheel pushed fully up on channel 3, Raw gets 127 and 127 today; the event will report 127 combined with 16256, which is 16383. The shift by nine is simply the usual sixteen less the seven bits the upper byte has to keep.

Raw stays ahead of the switch and its call is untouched, so existing subscribers still see every bend message with the same arguments, and they see it before the new event fires. Anyone who already decodes bends from Raw can carry on doing so, and has to take care only if they subscribe to both. The comment about messages that reach only Raw has to shrink to system messages, and the summary at the top of the source needs a sentence saying where pitch bend is raised.

Disposal needs one more step. Dispose clears each dispatcher's handlers, apart from those of Raw, before it resets the device, so that no typed event is raised while it is shutting down. An event held on MidiIn is not covered by that loop, so I clear it straight after the loop and still ahead of the reset. Without this a bend arriving during shutdown could reach a subscriber that believes the device is gone.

In direct mode the messages come in on the driver's thread, while Dispose probably runs on another. A null test followed by a separate read of the event could therefore fail if the handler were cleared in between. The small method that raises the event copies the delegate into a local first and tests the copy. A call already in progress can still finish after the clear, but it cannot hit a null. The neighbouring events test and call the field directly; I leave them alone, since changing them is a separate matter.

Tests should pin the decoding at 0, 8191, 8192 and 16383. The step from 8191 to 8192 matters most, because there the low byte falls from 127 to 0 as the high byte rises from 63 to 64, which exposes swapped bytes or a wrong shift. They should also check that the channel and timestamp arrive unchanged, that Raw still fires for the same message, that having no subscriber is harmless, and that a disposed device raises nothing. Since the dispatcher is not public, such a test probably needs a loopback device or some other way to feed messages in.

@@ -1,7 +1,8 @@
 /*
  * Opens a Windows MIDI input device through winmm and routes what it receives to sixteen
  * per-channel dispatchers, which raise note, controller, program, aftertouch and MIDI Time Code
- * events. In direct mode the driver callback hands each short message straight to its channel's
+ * events. Pitch bend is raised by MidiIn itself, with the channel as an argument. In direct mode
+ * the driver callback hands each short message straight to its channel's
  * dispatcher. In cached mode the callback stores message/timestamp pairs under a lock, and
  * PurgeMessages or PurgeTimeMessages later replays them on the caller's thread. SysEx data arrives
  * in a single 128-byte buffer that the callback copies out and queues again, and only
@@ -29,6 +30,26 @@
 			WaitForFullMassage = 1
 		}
 
+		/// <summary>
+		/// The pitch bend value of a wheel at rest. Lower values bend down, higher ones bend up.
+		/// </summary>
+		public const int PitchBendCenter = 0x2000;
+
+		/// <summary>
+		/// Handles a pitch bend message.
+		/// </summary>
+		/// <param name="midiIn">The device that received the message.</param>
+		/// <param name="channel">The channel from 0 to 15.</param>
+		/// <param name="timeStamp">The timestamp of the message.</param>
+		/// <param name="value">The 14-bit wheel position from 0 to 16383.</param>
+		public delegate void PitchBendHandler(MidiIn midiIn, int channel, int timeStamp, int value);
+
+		/// <summary>
+		/// Raised for pitch bend messages of all channels, right after the Raw event of the
+		/// channel and on the same thread.
+		/// </summary>
+		public event PitchBendHandler PitchBend;
+
 		// the channels
 		private MidiInDispatcher[] dispatcher;
 		private MidiInCaps caps;
@@ -170,6 +191,8 @@
 				{
 					for (int i = 0; i < 16; i++)
 						this.dispatcher[i].Dispose();
+					// This event is held here and not by the dispatchers.
+					PitchBend = null;
 
 					ResetMidiIn(handle);
 					if (mHeader != IntPtr.Zero)
@@ -321,6 +344,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the dispatchers. The handler is copied first because Dispose may clear the
+		/// event on another thread between the test and the call.
+		/// </summary>
+		private void RaisePitchBend(int channel, int timeStamp, int value)
+		{
+			PitchBendHandler handler = PitchBend;
+			if (handler != null)
+			{
+				handler(this, channel, timeStamp, value);
+			}
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Input: {0}", caps.Name);
@@ -425,8 +461,8 @@
 
 			public void Dispatch(int msg, int ts)
 			{
-				// Data bytes are masked to 7 bits. Pitch bend (0xE0) and system messages reach
-				// only Raw, since the switch below has no case for them.
+				// Data bytes are masked to 7 bits. System messages reach only Raw, since the
+				// switch below has no case for them.
 				if (Raw != null)
 					Raw(midiIn, channel, ts, msg, msg & 0xff, (msg & 0x7f00) >> 8, (msg & 0x7f0000) >> 16);
 
@@ -468,6 +504,11 @@
                             ChannelAftertouch(midiIn, channel, ts, (msg & 0x7f00) >> 8);
                         }
 						break;
+					case 0xE0: //pitch bend
+						// The first data byte holds the low 7 bits, the second the high 7 bits;
+						// for example, 0x4000E0 gives 8192, the rest position.
+						midiIn.RaisePitchBend(channel, ts, ((msg & 0x7f00) >> 8) | ((msg & 0x7f0000) >> 9));
+						break;
 				}
 			}
 
